The friend picker shows friends in the order the server reply gives them, with a recommended friend moved to the front. A player with many friends has to scroll through everything to find a strong hero to bring along.

Let the player order the list by hero level, highest first, through a public OnLevelSortButtonClick that a panel button can invoke. Recommended friends stay on top, and equal levels keep a steady order between presses. Sorting returns the list to its top and clears the chosen friend. A fresh reply starts in today's order, and pressing with no friends displayed does nothing.

Today the order of the picker is settled once, inside Recv_S2C_AdvFriendList. The handler resets both window indexes to 0, caps the number of slots at MAX_SLOT_SHOW + 2 or the friend count, clears the choice, and creates one slot per entry from the front of the friends array. Nothing there looks at hero_level, so a strong friend late in the array is simply not among the first slots.

Take six friends with levels 10, 42, 25, 31, 18 and 60, none recommended. The reply builds slots for 10, 42, 25, 31 and 18, and the level 60 hero is left out until the player scrolls. After a press on the new handler the slots are 60, 42, 31, 25 and 18, with the level 10 friend outside the window. The first index is 0 and the last index has counted up to 5, just as after a reply.

I want to sort the reply's array itself, not the slot objects. Only a window of friends has slots at any time, so reordering _friendList would rank at most five entries and could never bring in the level 60 friend. The array is also what slots are filled from, so sorting it in place keeps later scrolling in agreement with what is on screen, without a second list to keep in step.

Once the array is in a new order, the slots have to be made again from its front. The handler already does this, but the work is tied to receiving a packet. I move the index resets and the slot cap next to the creation loop in BuildSlots, which the handler calls as its last step and the sort calls too. The layout work that follows the loop stays attached to it, so both paths arrange slots identically. On the reply path the resets now happen after SetWithFriend(string.Empty) instead of before it, which is harmless because clearing the choice has no use for the window indexes. The comment on _friendCurLastSlot names the method that resets it, so it has to name the new one.

Recommended friends need their own rule. If I compared levels alone, a recommended level 25 friend would sink below 60, 42 and 31, and the picker would lose its habit of leading with a recommendation. The comparison therefore looks at is_recommand first and level second, giving 25, 60, 42, 31, 18 in that case. If several friends are recommended, they all lead, ordered by level among themselves. System.Array.Sort is not stable, so equal levels fall back to an ordinal comparison of uid; otherwise two level 30 friends might trade places between presses. I write System.Array in full because importing System risks a clash with the EventHandler name used for packet handlers.

The chosen friend needs a decision. The slots are recreated, so a checked one would come back as a new object, and the friend might no longer be in the window at all. The quest request sends WithFriendUID, so keeping the uid beside an unchecked list would take along a friend the player no longer sees selected. Clearing it is honest and matches what a new reply does. I clear after emptying _friendList, so no toggle on a slot about to be destroyed gets touched.

Two edges remain. With no slots, either there are no friends or a request has cleared the list and its reply is pending; rebuilding from the old reply then would leave stale slots for the new ones to join, so the handler returns early. The camera may also be scrolled partway down, which would show the new window at an odd offset, so I set its local y to 0 and leave x and z alone. Any leftover drag momentum in UIDraggableCamera still has to be checked in play, and the button in the scene has to be wired to the handler.

A test should feed six friends, press once, and check the uids of the five slots, the empty WithFriendUID and the null _friendHeroInfo. It should repeat that with a recommended friend of middling level, with two equal levels pressed twice, and with an empty reply, where the press leaves the list empty.

@@ -31,7 +31,7 @@
 	/// </summary>
 	int _friendCurStartSlot		;
 	/// <summary>
-	/// One past the index of the last instantiated friend; Recv_S2C_AdvFriendList resets it to 0
+	/// One past the index of the last instantiated friend; BuildSlots resets it to 0
 	/// and counts it up as slots are built.
 	/// </summary>
 	int _friendCurLastSlot		= 5;
@@ -243,6 +243,29 @@
 		
 		_friendListSize =_s2c_advfriendList.friends.Length;
 		
+		// Resets the chosen uid and hero info; when Show came first, _friendList is already empty
+		// here, so no toggle is touched.
+		SetWithFriend(string.Empty);
+		
+		//보여지는 리스트중 추천친구가 있으면 0번째 인덱스에 넣어준다.
+		for(int i=0; i < _s2c_advfriendList.friends.Length; i++)
+		{
+			// Each recommended entry found is swapped into index 0. When several exist, the last
+			// one found in the array ends up first, and this happens before any slots are built.
+			if( _s2c_advfriendList.friends[i].is_recommand == true)
+			{
+				AdvFriendInfo tempData 					= _s2c_advfriendList.friends[0];
+				_s2c_advfriendList.friends[0] 	= 	_s2c_advfriendList.friends[i];
+				_s2c_advfriendList.friends[i]	=	tempData;
+			}
+		}
+		
+		BuildSlots();
+	}
+	
+	// Fills the window from the front of the friends array; expects _friendList to be empty.
+	private void BuildSlots()
+	{
 		_friendCurStartSlot 	= 0;
 		_friendCurLastSlot 	= 0;
 		
@@ -251,23 +274,6 @@
 		int friendMaxSlot = MAX_SLOT_SHOW + 2;	//	MAX_SLOT_SHOW + 상하 잘린슬롯2개
 		if(friendMaxSlot > _friendListSize)
 			friendMaxSlot 	= _friendListSize;
-		
-		// Resets the chosen uid and hero info; when Show came first, _friendList is already empty
-		// here, so no toggle is touched.
-		SetWithFriend(string.Empty);
-		
-		//보여지는 리스트중 추천친구가 있으면 0번째 인덱스에 넣어준다.
-		for(int i=0; i < _s2c_advfriendList.friends.Length; i++)
-		{
-			// Each recommended entry found is swapped into index 0. When several exist, the last
-			// one found in the array ends up first, and this happens before any slots are built.
-			if( _s2c_advfriendList.friends[i].is_recommand == true)
-			{
-				AdvFriendInfo tempData 					= _s2c_advfriendList.friends[0];
-				_s2c_advfriendList.friends[0] 	= 	_s2c_advfriendList.friends[i];
-				_s2c_advfriendList.friends[i]	=	tempData;
-			}
-		}
 		
 		for(int i=0;i<friendMaxSlot;i++)
 		{
@@ -356,6 +362,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders the friends by hero level, highest first, and shows the list from its top with no
+	/// friend chosen. Recommended friends stay in front.
+	/// </summary>
+	public void OnLevelSortButtonClick()
+	{
+		// No slots: there are no friends, or a new reply is still pending.
+		if(_friendList.Count == 0)
+			return;
+		
+		System.Array.Sort(_s2c_advfriendList.friends, CompareByLevel);
+		
+		for(int i=0;i<_friendList.Count;i++)
+		{
+			GameObject.Destroy(_friendList[i].gameObject);
+		}
+		_friendList.Clear();
+		SetWithFriend(string.Empty);
+		
+		Vector3 cameraPos = _friendDraggableCamera.transform.localPosition;
+		cameraPos.y = 0.0f;
+		_friendDraggableCamera.transform.localPosition = cameraPos;
+		
+		BuildSlots();
+	}
+	
+	private static int CompareByLevel(AdvFriendInfo a, AdvFriendInfo b)
+	{
+		if(a.is_recommand != b.is_recommand)
+			return a.is_recommand ? -1 : 1;
+		
+		// Array.Sort is not stable, so equal levels are ordered by uid.
+		int result = b.hero_level.CompareTo(a.hero_level);
+		return result != 0 ? result : string.CompareOrdinal(a.uid, b.uid);
+	}
+	
 	public void OnAdvStartButtonClick()
 	{
 		if(null != StageDataPanel.Instance && StageDataPanel.Instance.gameObject.activeSelf == true)
